The seventeen rights of an authority set are spelled out again and again: once when unpacking the mask, once when packing it, and partly again when reading records whose "privileges" is 0. Users, groups and authority sets also have their record fields written in one method and read back in a distant one. Adding a right or a field means finding every copy, and a missed one silently loses data. Each right, and each record layout, should be described in one place. Stored files, field types, public members and everything callers get today must stay exactly the same.

The rights of an authority set are public int fields on ConfAuthorityData, and the code that handles them repeats their names by hand. SetAuthorityValue has one long comparison per right, GetAuthorityValue has one if per right, and GetAuthorityDataList has its own run of assignments for records whose "privileges" is 0. Nothing ties these copies together. If I add a right and forget it in GetAuthorityValue, the program compiles and runs, and the right simply vanishes the next time the set is packed.

The same split exists at record level. AddUserinfoRecord writes seven fields and GetUserinfoDataList reads the same seven names back. AddGroupRecord and GetGroupDataList do this with five, and AddAuthorityRecord writes three that GetAuthorityDataList has to understand. The field names are plain strings on both sides, so a spelling mistake on one of them is also invisible to the compiler. What belongs together is the pair of conversions for one kind of data, not the add methods as one group and the list methods as another.

For the rights I want one static table inside ConfAuthorityData. Each entry holds the ENUM_AUTHORITYINDEX flag, the name of the separate record field if there is one, and two small delegates that read and write the matching int field. Packing, unpacking and the separate-field read then become loops over that table. Adding a right means declaring the public field and adding one entry, and all three operations pick it up together.

The obvious alternative is to keep only the mask and turn the fields into properties computed from it. I reject that because liveview, playback and the rest are public fields, and code that passes one by ref would stop compiling. It would also lose values other than 0 and 1, which the fields can hold today. Another option is reflection, matching enum names to field names. That saves a few lines but turns a misspelling into a runtime failure, and it would sweep in any enum member that has no field. Delegates keep the compiler checking every name.

The comparison needs care. SetAuthorityValue grants a right when value masked with the flag equals the flag, so a flag made of several bits needs all of them. CheckAutority already performs exactly that test on an int and an ENUM_AUTHORITYINDEX. The unpacking loop can call it and store 1 or 0, which gives the same result for every value, including a flag of 0, where both forms succeed.

GetAuthorityValue is stricter than a nonzero test: only a field equal to exactly 1 sets its bit. Take a set with liveview 1, playback 2 and everything else 0. The present ifs let liveview through and skip playback, so the mask holds just the liveview bit. The loop asks whether the value read by the delegate equals 1, so it also accepts liveview and rejects playback, and the mask is identical. I must not relax this to a truth test, because that would change what gets saved.

The path for a "privileges" of 0 has a detail that a uniform table would easily destroy. It reads fourteen rights by name and leaves out changedevicename, restartdevice and groupmanagement, which stay 0. If every entry had a record field name, those three would suddenly be read as well. I give them null there, and the reading loop skips entries without a name. The omission becomes an explicit statement in the table instead of something a reader has to notice by counting assignments.

As an example, consider a record with "privileges" 0, "liveview" 1, "map" 1 and a stray "restartdevice" 1. Today the result has liveview 1 and map 1, while restartdevice is 0 because nobody asks for it. With the table, the loop reads liveview and map, passes over restartdevice because its name is null, and ends with the same three values. If "privileges" is instead the plain liveview flag, and that flag is nonzero, both versions go through SetAuthorityValue and ignore the separate fields completely.

A set with no rights at all packs to 0, so when it is read back it also takes the separate-field path even though only "id", "privileges" and "default" are written. That already happens, and it relies on GetFieldValueInt probably returning 0 for a field that is absent. I keep the same call for the same fourteen names, so whatever that method does for a missing field, the outcome does not move.

For the records I give each of the three data classes a ToRecord and a static FromRecord, side by side. The add methods then only hand the finished record to their table, and the list methods only collect converted objects. FromRecord creates a fresh object instead of filling an existing one, which matters for authority sets: the three rights without a field of their own are 0 because the object is new. It also keeps refuserid at 0 for users, since no record carries it today.

The stored types look uneven and have to remain so. A user's "default" is written as FIELDTYPE_INTEGER, whereas groups and authority sets write theirs as FIELDTYPE_BOOLEAN, and "privileges" is marked FIELDTYPE_BOOLEAN although it holds an integer. It is tempting to tidy this while moving the calls, but existing files probably carry these types and other readers may rely on them. I copy each AddField call with its name, type and position unchanged.

The conversion methods should be internal. The public add and list methods deal only in data objects, and CXmlRecord is an implementation detail of storage that I do not want to expose further. It also avoids any accessibility conflict in case the record type is less visible than the data classes. The delegates are the standard Func and Action, so the file needs the System namespace imported. The table is private and static, so it is built once and adds nothing to each instance.

A test should pin down the mask first. For every right, set only that field to 1, pack, unpack into a new object and compare all seventeen fields, then repeat with all of them set. A value of 2 must not set a bit. SetAuthorityValue called on an object that already has rights must clear those the mask lacks, while id and isdefault keep their values.

The record side deserves its own cases: a user, a group and an authority set each added and listed again with distinct values in every stored field, plus the field types checked on the record itself. The most valuable one is a hand-built authority record with "privileges" 0 and all seventeen names present as fields, which should give fourteen ones and three zeros. That case guards the deliberate gap in the table against someone later filling in the nulls by reflex.

@@ -5,8 +5,10 @@
  * mask in "privileges", which ConfAuthorityData packs and unpacks. CheckUserLogin reloads all
  * three tables and walks user, group and authority in turn. Editing goes through Get...DataList to
  * turn records into data objects, then Save...WithRecordList to clear a table, refill it and write
- * it back.
+ * it back. Each data class converts itself to and from its record, and ConfAuthorityData keeps one
+ * table that describes every right.
  */
+using System;
 using System.Collections.Generic;
 using LibXmlDatabase;
 using System.Data;
@@ -94,43 +96,17 @@
         /// </summary>
         public void AddUserinfoRecord(ConfUserInfoData userinfo)
         {
-            CXmlRecord record = new CXmlRecord();
-
-            record.AddField("id", userinfo.id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            record.AddField("name", userinfo.name, ENUM_FIELDTYPE.FIELDTYPE_STRING);
-            record.AddField("password", userinfo.password, ENUM_FIELDTYPE.FIELDTYPE_STRING);
-            record.AddField("description", userinfo.description, ENUM_FIELDTYPE.FIELDTYPE_STRING);
-            record.AddField("groupid", userinfo.groupid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            record.AddField("authorityid", userinfo.authorityid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            record.AddField("default", userinfo.isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-
-            m_userinfoTable.AddRecord(record);
+            m_userinfoTable.AddRecord(userinfo.ToRecord());
         }
 
         public void AddGroupRecord(ConfGroupData group)
         {
-            CXmlRecord record = new CXmlRecord();
-
-            record.AddField("id", group.id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            record.AddField("name", group.name, ENUM_FIELDTYPE.FIELDTYPE_STRING);
-            record.AddField("description", group.description, ENUM_FIELDTYPE.FIELDTYPE_STRING);
-            record.AddField("authorityid", group.authorityid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            record.AddField("default", group.isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
-
-            m_groupTable.AddRecord(record);
+            m_groupTable.AddRecord(group.ToRecord());
         }
 
         public void AddAuthorityRecord(ConfAuthorityData authority)
         {
-            CXmlRecord record = new CXmlRecord();
-
-            record.AddField("id", authority.id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
-            // Rights are stored packed as the single integer from GetAuthorityValue, not as
-            // separate fields. GetAuthorityDataList unpacks them again.
-            record.AddField("privileges", authority.GetAuthorityValue().ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
-            record.AddField("default", authority.isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
-
-            m_authorityTable.AddRecord(record);
+            m_authorityTable.AddRecord(authority.ToRecord());
         }
 
         /// <summary>
@@ -284,16 +260,7 @@
             ConfUserInfoDataList list = new ConfUserInfoDataList();
             for (int i = 0; i < recordlist.Count; i++)
             {
-                ConfUserInfoData data = new ConfUserInfoData();
-                data.id = recordlist[i].GetFieldValueInt("id");
-                data.name = recordlist[i].GetFieldValue("name");
-                data.password = recordlist[i].GetFieldValue("password");
-                data.description = recordlist[i].GetFieldValue("description");
-                data.groupid = recordlist[i].GetFieldValueInt("groupid");
-                data.authorityid = recordlist[i].GetFieldValueInt("authorityid");
-                data.isdefault = recordlist[i].GetFieldValueInt("default");
-
-                list.Add(data);
+                list.Add(ConfUserInfoData.FromRecord(recordlist[i]));
             }
             return list;
         }
@@ -304,38 +271,7 @@
             ConfAuthorityDataList list = new ConfAuthorityDataList();
             for (int i = 0; i < recordlist.Count; i++)
             {
-                ConfAuthorityData data = new ConfAuthorityData();
-                data.id = recordlist[i].GetFieldValueInt("id");
-
-                int authority = recordlist[i].GetFieldValueInt("privileges");
-                // A packed value of 0 falls back to per-right fields read by name. That set has no
-                // changedevicename, restartdevice or groupmanagement, so those stay 0 on this
-                // path. Any non-zero value is unpacked through SetAuthorityValue instead.
-                if (authority == 0)
-                {
-                    data.liveview = recordlist[i].GetFieldValueInt("liveview");
-                    data.playback = recordlist[i].GetFieldValueInt("playback");
-                    data.sound = recordlist[i].GetFieldValueInt("sound");
-                    data.pantilt = recordlist[i].GetFieldValueInt("pantilt");
-                    data.alarmout = recordlist[i].GetFieldValueInt("alarmout");
-                    data.eventaction = recordlist[i].GetFieldValueInt("eventaction");
-                    data.backup = recordlist[i].GetFieldValueInt("backup");
-                    data.manualrecord = recordlist[i].GetFieldValueInt("manualrecord");
-                    data.clientconfig = recordlist[i].GetFieldValueInt("clientconfig");
-                    data.serverconfig = recordlist[i].GetFieldValueInt("serverconfig");
-                    data.useraccount = recordlist[i].GetFieldValueInt("useraccount");
-                    data.querylog = recordlist[i].GetFieldValueInt("querylog");
-                    data.servershutdown = recordlist[i].GetFieldValueInt("servershutdown");
-                    data.map = recordlist[i].GetFieldValueInt("map");
-                }
-                else
-                {
-                    data.SetAuthorityValue(authority);
-                }
-                // isdefault is read on both paths, after the rights.
-                data.isdefault = recordlist[i].GetFieldValueInt("default");
-
-                list.Add(data);
+                list.Add(ConfAuthorityData.FromRecord(recordlist[i]));
             }
             return list;
         }
@@ -346,14 +282,7 @@
             ConfGroupDataList list = new ConfGroupDataList();
             for (int i = 0; i < recordlist.Count; i++)
             {
-                ConfGroupData data = new ConfGroupData();
-                data.id = recordlist[i].GetFieldValueInt("id");
-                data.name = recordlist[i].GetFieldValue("name");
-                data.description = recordlist[i].GetFieldValue("description");
-                data.authorityid = recordlist[i].GetFieldValueInt("authorityid");
-                data.isdefault = recordlist[i].GetFieldValueInt("default");
-
-                list.Add(data);
+                list.Add(ConfGroupData.FromRecord(recordlist[i]));
             }
             return list;
         }
@@ -411,31 +340,59 @@
         public int groupmanagement;
         public int isdefault;
 
+        private class ConfAuthorityRight
+        {
+            public readonly ENUM_AUTHORITYINDEX flag;
+            public readonly string recordfield;
+            public readonly Func<ConfAuthorityData, int> getvalue;
+            public readonly Action<ConfAuthorityData, int> setvalue;
+
+            public ConfAuthorityRight(ENUM_AUTHORITYINDEX flag, string recordfield,
+                                      Func<ConfAuthorityData, int> getvalue, Action<ConfAuthorityData, int> setvalue)
+            {
+                this.flag = flag;
+                this.recordfield = recordfield;
+                this.getvalue = getvalue;
+                this.setvalue = setvalue;
+            }
+        }
+
+        /// <summary>
+        /// The only list of rights; a new right needs its public field and one entry here.
+        /// recordfield names the separate field read when "privileges" is 0, or is null for a
+        /// right that is never stored that way.
+        /// </summary>
+        private static readonly ConfAuthorityRight[] RIGHTS =
+        {
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.liveview, "liveview", d => d.liveview, (d, v) => d.liveview = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.playback, "playback", d => d.playback, (d, v) => d.playback = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.sound, "sound", d => d.sound, (d, v) => d.sound = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.pantilt, "pantilt", d => d.pantilt, (d, v) => d.pantilt = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.alarmout, "alarmout", d => d.alarmout, (d, v) => d.alarmout = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.eventaction, "eventaction", d => d.eventaction, (d, v) => d.eventaction = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.backup, "backup", d => d.backup, (d, v) => d.backup = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.manualrecord, "manualrecord", d => d.manualrecord, (d, v) => d.manualrecord = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.serverconfig, "serverconfig", d => d.serverconfig, (d, v) => d.serverconfig = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.clientconfig, "clientconfig", d => d.clientconfig, (d, v) => d.clientconfig = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.useraccount, "useraccount", d => d.useraccount, (d, v) => d.useraccount = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.querylog, "querylog", d => d.querylog, (d, v) => d.querylog = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.servershutdown, "servershutdown", d => d.servershutdown, (d, v) => d.servershutdown = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.map, "map", d => d.map, (d, v) => d.map = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.changedevicename, null, d => d.changedevicename, (d, v) => d.changedevicename = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.restartdevice, null, d => d.restartdevice, (d, v) => d.restartdevice = v),
+            new ConfAuthorityRight(ENUM_AUTHORITYINDEX.groupmanagement, null, d => d.groupmanagement, (d, v) => d.groupmanagement = v)
+        };
+
         /// <summary>
         /// A right becomes 1 only when every bit of its enum value is present in value, otherwise
         /// 0. All right fields are overwritten; id and isdefault are left unchanged.
         /// </summary>
         public void SetAuthorityValue(int value)
         {
-            liveview = ((value & (int)ENUM_AUTHORITYINDEX.liveview) == (int)ENUM_AUTHORITYINDEX.liveview) ? 1 : 0;
-            playback = ((value & (int)ENUM_AUTHORITYINDEX.playback) == (int)ENUM_AUTHORITYINDEX.playback) ? 1 : 0;
-            sound = ((value & (int)ENUM_AUTHORITYINDEX.sound) == (int)ENUM_AUTHORITYINDEX.sound) ? 1 : 0;
-            pantilt = ((value & (int)ENUM_AUTHORITYINDEX.pantilt) == (int)ENUM_AUTHORITYINDEX.pantilt) ? 1 : 0;
-            alarmout = ((value & (int)ENUM_AUTHORITYINDEX.alarmout) == (int)ENUM_AUTHORITYINDEX.alarmout) ? 1 : 0;
-            eventaction = ((value & (int)ENUM_AUTHORITYINDEX.eventaction) == (int)ENUM_AUTHORITYINDEX.eventaction) ? 1 : 0;
-            backup = ((value & (int)ENUM_AUTHORITYINDEX.backup) == (int)ENUM_AUTHORITYINDEX.backup) ? 1 : 0;
-            manualrecord = ((value & (int)ENUM_AUTHORITYINDEX.manualrecord) == (int)ENUM_AUTHORITYINDEX.manualrecord) ? 1 : 0;
-
-            serverconfig = ((value & (int)ENUM_AUTHORITYINDEX.serverconfig) == (int)ENUM_AUTHORITYINDEX.serverconfig) ? 1 : 0;
-            clientconfig = ((value & (int)ENUM_AUTHORITYINDEX.clientconfig) == (int)ENUM_AUTHORITYINDEX.clientconfig) ? 1 : 0;
-            useraccount = ((value & (int)ENUM_AUTHORITYINDEX.useraccount) == (int)ENUM_AUTHORITYINDEX.useraccount) ? 1 : 0;
-            querylog = ((value & (int)ENUM_AUTHORITYINDEX.querylog) == (int)ENUM_AUTHORITYINDEX.querylog) ? 1 : 0;
-            servershutdown = ((value & (int)ENUM_AUTHORITYINDEX.servershutdown) == (int)ENUM_AUTHORITYINDEX.servershutdown) ? 1 : 0;
-
-            map = ((value & (int)ENUM_AUTHORITYINDEX.map) == (int)ENUM_AUTHORITYINDEX.map) ? 1 : 0;
-            changedevicename = ((value & (int)ENUM_AUTHORITYINDEX.changedevicename) == (int)ENUM_AUTHORITYINDEX.changedevicename) ? 1 : 0;
-            restartdevice = ((value & (int)ENUM_AUTHORITYINDEX.restartdevice) == (int)ENUM_AUTHORITYINDEX.restartdevice) ? 1 : 0;
-            groupmanagement = ((value & (int)ENUM_AUTHORITYINDEX.groupmanagement) == (int)ENUM_AUTHORITYINDEX.groupmanagement) ? 1 : 0;
+            foreach (ConfAuthorityRight right in RIGHTS)
+            {
+                right.setvalue(this, CheckAutority(value, right.flag) ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -445,26 +402,10 @@
         public int GetAuthorityValue()
         {
             int value = 0;
-            if (liveview == 1) value |= (int)ENUM_AUTHORITYINDEX.liveview;
-            if (playback == 1) value |= (int)ENUM_AUTHORITYINDEX.playback;
-            if (sound == 1) value |= (int)ENUM_AUTHORITYINDEX.sound;
-            if (pantilt == 1) value |= (int)ENUM_AUTHORITYINDEX.pantilt;
-            if (alarmout == 1) value |= (int)ENUM_AUTHORITYINDEX.alarmout;
-            if (eventaction == 1) value |= (int)ENUM_AUTHORITYINDEX.eventaction;
-            if (backup == 1) value |= (int)ENUM_AUTHORITYINDEX.backup;
-            if (manualrecord == 1) value |= (int)ENUM_AUTHORITYINDEX.manualrecord;
-
-            if (serverconfig == 1) value |= (int)ENUM_AUTHORITYINDEX.serverconfig;
-            if (clientconfig == 1) value |= (int)ENUM_AUTHORITYINDEX.clientconfig;
-            if (useraccount == 1) value |= (int)ENUM_AUTHORITYINDEX.useraccount;
-            if (querylog == 1) value |= (int)ENUM_AUTHORITYINDEX.querylog;
-            if (servershutdown == 1) value |= (int)ENUM_AUTHORITYINDEX.servershutdown;
-
-            if (map == 1) value |= (int)ENUM_AUTHORITYINDEX.map;
-            if (changedevicename == 1) value |= (int)ENUM_AUTHORITYINDEX.changedevicename;
-            if (restartdevice == 1) value |= (int)ENUM_AUTHORITYINDEX.restartdevice;
-
-            if (groupmanagement == 1) value |= (int)ENUM_AUTHORITYINDEX.groupmanagement;
+            foreach (ConfAuthorityRight right in RIGHTS)
+            {
+                if (right.getvalue(this) == 1) value |= (int)right.flag;
+            }
             
             return value;
         }
@@ -476,6 +417,41 @@
         public static bool CheckAutority(int privileges, ENUM_AUTHORITYINDEX enumAuthType)
         {
             return ((privileges & ((int)enumAuthType)) == ((int)enumAuthType));
+        }
+
+        internal CXmlRecord ToRecord()
+        {
+            CXmlRecord record = new CXmlRecord();
+            record.AddField("id", id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            // Rights are stored packed as the single integer from GetAuthorityValue, not as
+            // separate fields. FromRecord unpacks them again.
+            record.AddField("privileges", GetAuthorityValue().ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
+            record.AddField("default", isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
+            return record;
+        }
+
+        internal static ConfAuthorityData FromRecord(CXmlRecord record)
+        {
+            ConfAuthorityData data = new ConfAuthorityData();
+            data.id = record.GetFieldValueInt("id");
+
+            int privileges = record.GetFieldValueInt("privileges");
+            // A packed value of 0 falls back to per-right fields read by name. Rights without a
+            // recordfield stay 0 on this path.
+            if (privileges == 0)
+            {
+                foreach (ConfAuthorityRight right in RIGHTS)
+                {
+                    if (right.recordfield != null)
+                        right.setvalue(data, record.GetFieldValueInt(right.recordfield));
+                }
+            }
+            else
+            {
+                data.SetAuthorityValue(privileges);
+            }
+            data.isdefault = record.GetFieldValueInt("default");
+            return data;
         }
 
     }
@@ -495,6 +471,33 @@
         public int refuserid;
         public int isdefault;
 
+        // refuserid is not part of the record: it is not written here and stays 0 in FromRecord.
+        internal CXmlRecord ToRecord()
+        {
+            CXmlRecord record = new CXmlRecord();
+            record.AddField("id", id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            record.AddField("name", name, ENUM_FIELDTYPE.FIELDTYPE_STRING);
+            record.AddField("password", password, ENUM_FIELDTYPE.FIELDTYPE_STRING);
+            record.AddField("description", description, ENUM_FIELDTYPE.FIELDTYPE_STRING);
+            record.AddField("groupid", groupid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            record.AddField("authorityid", authorityid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            record.AddField("default", isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            return record;
+        }
+
+        internal static ConfUserInfoData FromRecord(CXmlRecord record)
+        {
+            ConfUserInfoData data = new ConfUserInfoData();
+            data.id = record.GetFieldValueInt("id");
+            data.name = record.GetFieldValue("name");
+            data.password = record.GetFieldValue("password");
+            data.description = record.GetFieldValue("description");
+            data.groupid = record.GetFieldValueInt("groupid");
+            data.authorityid = record.GetFieldValueInt("authorityid");
+            data.isdefault = record.GetFieldValueInt("default");
+            return data;
+        }
+
         /// <summary>
         /// Returns the name, so the object shows as the user's name wherever it is turned into
         /// text; this is null when the name was never set.
@@ -517,6 +520,28 @@
         public int authorityid;
         public int isdefault;
 
+        internal CXmlRecord ToRecord()
+        {
+            CXmlRecord record = new CXmlRecord();
+            record.AddField("id", id.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            record.AddField("name", name, ENUM_FIELDTYPE.FIELDTYPE_STRING);
+            record.AddField("description", description, ENUM_FIELDTYPE.FIELDTYPE_STRING);
+            record.AddField("authorityid", authorityid.ToString(), ENUM_FIELDTYPE.FIELDTYPE_INTEGER);
+            record.AddField("default", isdefault.ToString(), ENUM_FIELDTYPE.FIELDTYPE_BOOLEAN);
+            return record;
+        }
+
+        internal static ConfGroupData FromRecord(CXmlRecord record)
+        {
+            ConfGroupData data = new ConfGroupData();
+            data.id = record.GetFieldValueInt("id");
+            data.name = record.GetFieldValue("name");
+            data.description = record.GetFieldValue("description");
+            data.authorityid = record.GetFieldValueInt("authorityid");
+            data.isdefault = record.GetFieldValueInt("default");
+            return data;
+        }
+
         public override string ToString()
         {
             // Returns the group name for display; this is null when it was never set.
